A safe record keeps two ideas, each made of a text, an author and a time, but the row only offers these as separate columns. Nothing helps a caller keep them together, so an idea can end up with a text and no author or time, and nobody reading the row is told. Make it possible to record, read and clear each idea as a whole. Recording should refuse a missing text, author or time and leave the row untouched. A half-filled idea must be recognisable when read. The two ideas stay independent, and setting single columns keeps working as today.

The row has two idea triples: Idea1, Idea1By and IdeaDT1, and Idea2, Idea2By and IdeaDT2. Each is a plain property whose setter passes its own backing field to SetColumn. The comment above the author field admits the consequence: setting Idea1 fills neither Idea1By nor IdeaDT1, and whoever records an idea has to remember the other two.

That is an awkward contract, because the three values only mean something together. An idea without an author cannot be attributed, and one without a time cannot be placed before or after the other. The knowledge that they belong together lives in a comment, while the code accepts any combination silently.

Take a caller that assigns Idea1 = "Approved" to a new row and stops there. Today the row then holds "Approved" with Idea1By null and IdeaDT1 null, and no member objects. A reader that only looks at Idea1 shows an anonymous, undated idea. A reader that wants to do better has to test three columns itself, and repeat that for the second triple.

The tempting fix is to make the Idea1 setter fill in the time, or reject a text without an author. I rule that out. The provider fills entities from a data row one column at a time, assigning Idea1 and then Idea1By, each converted from DBNull to null. A setter that invents a time would change what a loaded row reports, and a setter that demands an author would fail halfway through loading. The column setters therefore have to stay exactly as permissive as they are.

So the whole-idea operations sit beside the columns. RecordIdea1 and RecordIdea2 take text, author and time, and assign through the existing properties, not the backing fields. Going through the properties matters: SetColumn is probably where the base class notes that a column has changed, and writing _idea1 directly would bypass it. I gain nothing by avoiding it.

The check has to come before the first assignment. If RecordIdea1 assigned the text and only then noticed an empty author, it would create the very half-filled state it is meant to prevent. With CheckIdea first, RecordIdea1("Approved", "", someTime) throws an ArgumentException naming the author parameter, and all three columns keep what they held. With a real author the same call leaves Idea1 as "Approved" and the other two columns filled with the given values.

For the time I take a non-nullable DateTime, so null cannot be passed at all. The remaining way to forget it is to hand over a default DateTime, which equals DateTime.MinValue. The column is nullable precisely so that an unset time does not look like a real one, so letting MinValue through would defeat that. It is refused with ArgumentOutOfRangeException. I do not supply DateTime.Now myself, since the caller may be recording something given earlier, or may use a clock other than this machine's.

The text and author checks use IsNullOrEmpty and nothing stricter. A string of blanks passes, and the value is stored as given without trimming. That is a deliberate limit: the entity holds column values, and deciding what counts as a meaningful remark belongs to whoever collects it.

Reading needs three outcomes, not two. Rows that already carry a text without an author may well exist, since nothing has prevented them. If the read method returned null for these, it would hide a text that is really there; if it threw, old rows would become unreadable. So GetIdea1 returns null only when all three columns are empty, and otherwise returns an OASafeRecordIdea whose IsComplete says whether every part is present. For the row holding only "Approved", Text is "Approved", Author and Time are null, and IsComplete is false.

An empty string in the text or author column counts as nothing when read, in line with the recording check. A row with "" in both and a null time therefore gives null, while a row with "" for the text and a real author gives an incomplete idea. The columns themselves keep the empty string, because reading assigns nothing.

I make these methods and not properties. Entities like this are often bound to grids or serialised by their public properties, and an additional public property could turn up as an unexpected column or element. Whether that happens here still has to be checked, but a method sidesteps the question. The OASafeRecordIdea object is a snapshot with private setters and an internal constructor, so nobody can change it and expect the row to follow.

ClearIdea1 and ClearIdea2 set the three columns of their own triple to null. Without them, withdrawing an idea would bring back the same risk, with an author and time left beside a text that is gone. Neither method touches the other triple. I considered requiring the first idea before the second, but the comment on the second triple says they are not linked and that Idea2 can be set while Idea1 is null, so imposing an order would invent a rule.

Some comments need to move with this. The note that a caller must set author and time itself is now true only for someone setting the columns singly, so it has to say so and point at RecordIdea1. The comment on the second triple should add that recording or clearing one leaves the other alone, and the summaries of Idea1 and Idea2 should state that they hold the text alone. OASafeRecordColumn needs no new member, since no column is introduced.

A test should pin down that a refused RecordIdea1 leaves a previously recorded idea intact in all three columns, for each of the three missing parts. It should also check that recording replaces an earlier idea, that clearing one triple leaves the other alone, and that a row filled through single setters reads as null, incomplete or complete as its columns dictate. One more case is worth having: assigning Idea1 alone must still succeed and leave the other two null, because loading depends on it.

@@ -3,7 +3,9 @@
  * all go through SetColumn from EntityBase, and the row's identity comes from ApplyID alone:
  * EntityId and PrimaryKeyItems both rebuild their values from ApplyID on every read, so changing
  * ApplyID changes the key the row reports. Four child lists, for OASafeRecordA to OASafeRecordD
- * rows, are created only when first read. OASafeRecordColumn lists the same columns in the same
+ * rows, are created only when first read. Each of the two ideas (text, author and time) can also
+ * be recorded, read and cleared as a whole; those methods work on the same column properties and
+ * hold no state of their own. OASafeRecordColumn lists the same columns in the same
  * order as the fields, each with its column name, CLR type and DbType. ApplyID is the only member
  * whose three boolean ColumnEnum flags read true, true, false; every other member has false,
  * false, true.
@@ -128,8 +130,8 @@
 		private System.String _idea1;
 		/// <summary>
 		/// Setting Idea1 through its property does not fill Idea1By or IdeaDT1 here. Each column
-		/// has its own SetColumn call, so a caller that records an idea must set its author and
-		/// time itself.
+		/// has its own SetColumn call, so a caller that sets the columns one by one must set the
+		/// author and time itself. RecordIdea1 sets all three in one call.
 		/// </summary>
 		private System.String _idea1By;
 		/// <summary>
@@ -139,7 +141,8 @@
 		private System.DateTime? _ideaDT1;
 		/// <summary>
 		/// The second idea triple follows the same rules as the first and is not linked to it.
-		/// Idea2 can be set while Idea1 is still null.
+		/// Idea2 can be set while Idea1 is still null, and recording or clearing one idea leaves
+		/// the other alone.
 		/// </summary>
 		private System.String _idea2;
 		private System.String _idea2By;
@@ -256,7 +259,7 @@
 		/// <summary>The Phone4 column.</summary>
 		public System.String Phone4 { get { return _phone4; } set { SetColumn(ref _phone4, value); } }
 
-		/// <summary>The Idea1 column.</summary>
+		/// <summary>The Idea1 column: the text alone. RecordIdea1 sets the author and time too.</summary>
 		public System.String Idea1 { get { return _idea1; } set { SetColumn(ref _idea1, value); } }
 
 		/// <summary>The Idea1By column.</summary>
@@ -265,7 +268,7 @@
 		/// <summary>The IdeaDT1 column.</summary>
 		public System.DateTime? IdeaDT1 { get { return _ideaDT1; } set { SetColumn(ref _ideaDT1, value); } }
 
-		/// <summary>The Idea2 column.</summary>
+		/// <summary>The Idea2 column: the text alone. RecordIdea2 sets the author and time too.</summary>
 		public System.String Idea2 { get { return _idea2; } set { SetColumn(ref _idea2, value); } }
 
 		/// <summary>The Idea2By column.</summary>
@@ -273,6 +276,89 @@
 
 		/// <summary>The IdeaDT2 column.</summary>
 		public System.DateTime? IdeaDT2 { get { return _ideaDT2; } set { SetColumn(ref _ideaDT2, value); } }
+
+		#endregion
+
+		#region Ideas
+
+		/// <summary>
+		/// Records the first idea as a whole, replacing any idea already there. All three values
+		/// are checked before the first column is set, so a refused call leaves the row as it was.
+		/// </summary>
+		public void RecordIdea1(System.String text, System.String author, System.DateTime time)
+		{
+			CheckIdea(text, author, time);
+			Idea1 = text;
+			Idea1By = author;
+			IdeaDT1 = time;
+		}
+
+		/// <summary>
+		/// Records the second idea as a whole, under the same rules as RecordIdea1. The first idea
+		/// does not have to be there.
+		/// </summary>
+		public void RecordIdea2(System.String text, System.String author, System.DateTime time)
+		{
+			CheckIdea(text, author, time);
+			Idea2 = text;
+			Idea2By = author;
+			IdeaDT2 = time;
+		}
+
+		/// <summary>
+		/// The first idea as it stands now, or null when its three columns are all empty. An idea
+		/// with only some of them filled is returned with IsComplete false.
+		/// </summary>
+		public OASafeRecordIdea GetIdea1() { return ReadIdea(Idea1, Idea1By, IdeaDT1); }
+
+		/// <summary>The second idea as it stands now, under the same rules as GetIdea1.</summary>
+		public OASafeRecordIdea GetIdea2() { return ReadIdea(Idea2, Idea2By, IdeaDT2); }
+
+		/// <summary>Sets the text, author and time of the first idea to null.</summary>
+		public void ClearIdea1()
+		{
+			Idea1 = null;
+			Idea1By = null;
+			IdeaDT1 = null;
+		}
+
+		/// <summary>Sets the text, author and time of the second idea to null.</summary>
+		public void ClearIdea2()
+		{
+			Idea2 = null;
+			Idea2By = null;
+			IdeaDT2 = null;
+		}
+
+		/// <summary>
+		/// Refuses an idea that lacks a part. DateTime.MinValue counts as a missing time, because
+		/// it is what a DateTime holds when nobody has set it.
+		/// </summary>
+		private static void CheckIdea(System.String text, System.String author, System.DateTime time)
+		{
+			if (System.String.IsNullOrEmpty(text))
+			{
+				throw new System.ArgumentException("An idea needs a text.", "text");
+			}
+			if (System.String.IsNullOrEmpty(author))
+			{
+				throw new System.ArgumentException("An idea needs an author.", "author");
+			}
+			if (time == System.DateTime.MinValue)
+			{
+				throw new System.ArgumentOutOfRangeException("time", "An idea needs a time.");
+			}
+		}
+
+		/// <summary>Builds the idea held by three columns, or null when all of them are empty.</summary>
+		private static OASafeRecordIdea ReadIdea(System.String text, System.String author, System.DateTime? time)
+		{
+			if (System.String.IsNullOrEmpty(text) && System.String.IsNullOrEmpty(author) && !time.HasValue)
+			{
+				return null;
+			}
+			return new OASafeRecordIdea(text, author, time);
+		}
 
 		#endregion
 
@@ -353,6 +439,33 @@
 
 		/// <summary>The ApplyID column.</summary>
 		public System.Int32 ApplyID { get; set; }
+	}
+
+	/// <summary>
+	/// One idea of an OASafeRecord row, as its three columns stood when it was read. Later changes
+	/// to the row do not show up here.
+	/// </summary>
+	public sealed class OASafeRecordIdea
+	{
+		/// <summary>An idea holding the given column values, any of which may be missing.</summary>
+		internal OASafeRecordIdea(System.String text, System.String author, System.DateTime? time)
+		{
+			Text = text;
+			Author = author;
+			Time = time;
+		}
+
+		/// <summary>The text of the idea.</summary>
+		public System.String Text { get; private set; }
+
+		/// <summary>Who gave the idea.</summary>
+		public System.String Author { get; private set; }
+
+		/// <summary>When the idea was given, or null when no time is recorded.</summary>
+		public System.DateTime? Time { get; private set; }
+
+		/// <summary>Whether the text, the author and the time are all present.</summary>
+		public bool IsComplete { get { return !System.String.IsNullOrEmpty(Text) && !System.String.IsNullOrEmpty(Author) && Time.HasValue; } }
 	}
 
 	/// <summary>
